Callers can ask for the timing types a set of channels supports, but the only default timing type on offer is the first analog output device's default, whatever channels are in use. When the channels sit on another device, or their sources do not support that default, callers get a default that does not apply. They then have to cross-check it against the supported types themselves.

We want a default for a given channel set, available as `DefaultSampleTimingTypeForChannels`. It should follow the device that owns the channels' source and always be a type those channels support. The existing device-wide default should stay exactly as it is.

The composite capabilities object answers "what is the default sample timing type" through `DefaultSampleTimingType`. That property asks `DeviceManager.FirstOrDefault(DeviceType.AnalogOutput)` for the first analog output device and returns that device's default, or `Timing.TimingType.None` when there is no such device. Separately, `SupportedTimingTypes(channels)` starts from `None` and `OnboardClock` and intersects that list with the `TimingTypes` of each channel's source capabilities. The two answers are never reconciled.

The gap shows up as soon as channels are involved. Suppose the first device's default is `OnboardClock` and the second device's default is `None`. Take one channel on a second-device source whose timing types are `[None, OnboardClock]`. Today `DefaultSampleTimingType` gives `OnboardClock`, the first device's preference, although the device that actually owns the channel prefers `None`. Now take a channel whose source offers only `[OnboardClock]` while the relevant default is `None`. `SupportedTimingTypes` gives `[OnboardClock]`, but the default a caller reads is `None`, which that channel set does not support. Every caller that configures timing for real channels has to notice this and repair it.

I will not change `DefaultSampleTimingType` itself. It is part of `IDeviceCapabilities`, and callers rely on it returning `None` with no devices and the first device's default otherwise. Changing its meaning would alter results that existing code depends on. A property also cannot take the channel set. In C# I cannot overload the property name with a method of the same name either, so the new answer becomes a separate public method, `DefaultSampleTimingTypeForChannels(IEnumerable<IChannel> channels)`, on the composite class.

The method works in three steps. It materialises the channels once, because the sequence is used twice and may be lazy. With no channels there is no owning device to consult, so it returns `DefaultSampleTimingType` unchanged. That keeps the empty case identical to the device-wide answer. Otherwise it computes `SupportedTimingTypes` for the channels and asks the device that owns the first channel's source for its `DefaultSampleTimingType`. If that owner default is in the supported list, it wins. If not, the method falls back to the first entry of the supported list. Because the intersection keeps the order of the starting list `[None, OnboardClock]`, `None` comes first whenever it survives. If the intersection is empty, the method returns `None`, the same "nothing applies" value the property uses when no device exists.

I considered a different fallback: the composite default first, then the owner default. But the whole point is that the first device should not speak for channels it does not own, so the owner of the first channel's source is the better authority. I also considered looking at every channel's owner and voting, but that invents a policy with no basis in the code. The first channel's owner is predictable, and the support check already guarantees the result is usable by all channels whenever they share at least one timing type.

Three places now need "the device capabilities for this source": the loop in `SupportedTimingTypes`, `GetPollInterval`, and the new method. Each would repeat the cast `(IDeviceCapabilities)DeviceManager.GetDeviceCapabilitiesForSource(source)`. I will pull that into a small private helper, `DeviceCapabilitiesForSource`, and use it in all three. Its name deliberately differs from the manager's `GetDeviceCapabilitiesForSource` to avoid confusion. The behaviour of `SupportedTimingTypes` and `GetPollInterval` does not change: the same manager call and the same cast happen, now in one place.

Working through the examples with the new lines: for a single channel on the second device with source types `[None, OnboardClock]`, the supported list is `[None, OnboardClock]`, the owner default is `None`, and the method returns `None`. The property still returns `OnboardClock`. For a channel whose source offers only `[OnboardClock]` and whose owner default is `None`, the supported list is `[OnboardClock]`. The owner default is not in it, so the method returns `OnboardClock` instead of the unsupported `None`. With no channels and a first device defaulting to `OnboardClock`, the method returns `OnboardClock`, matching the property.

As edge cases, the new method inherits whatever `SupportedTimingTypes` does for a source the manager cannot resolve. That path is unchanged and unguarded today, and fixing it is not part of this task. Channels from several devices whose sources share no timing type give an empty intersection and therefore `None`. That is worth documenting in the comment rather than leaving it to be discovered.

The header comment currently says the default timing type comes from the first device. That stays true for the property, but the comment should mention the channel-aware default too. I will also note next to the property that it ignores channels, and add a line in the comment above `SupportedTimingTypes` saying the new method chooses from that list, so the relationship is explicit.

Tests should pin down several cases. With no channels and no devices, the result is `None`. With no channels, the result equals `DefaultSampleTimingType`. When the owner default is supported, the owner default is returned even though the first device's default differs. When the owner default is not supported, the first supported type is returned. When the intersection is empty, the result is `None`. The existing assertions on `SupportedTimingTypes` and `DefaultSampleTimingType` must keep passing unchanged.

@@ -3,7 +3,9 @@
  * so callers see a single set of output types, sources and timing types. Output types and per-type
  * sources are unions across devices, and supported timing types for a channel set are an
  * intersection across each channel's source. The default timing type comes from the first device,
- * and the poll interval from the device that owns the given source. Sources from the base class
+ * and the poll interval from the device that owns the given source. A default timing type for a
+ * channel set is also offered: it prefers the default of the device owning the first channel's
+ * source and is always one of the types those channels support. Sources from the base class
  * are filtered to those the manager reports as available.
  */
 using System.Collections.Generic;
@@ -42,9 +44,35 @@
             {
                 IDeviceInformation deviceInformation = DeviceManager.FirstOrDefault(DeviceType.AnalogOutput);
                 // Only the first analog output device's default is used; when there is none, the
-                // result is None.
+                // result is None. Channels are ignored here; see DefaultSampleTimingTypeForChannels.
                 return deviceInformation == null ? Timing.TimingType.None : ((IDeviceCapabilities)deviceInformation.DeviceCapabilities).DefaultSampleTimingType;
             }
+        }
+
+        public Timing.TimingType DefaultSampleTimingTypeForChannels(IEnumerable<IChannel> channels)
+        {
+            List<IChannel> channelList = channels.ToList();
+            if (channelList.Count == 0)
+            {
+                // Without channels there is no owning device to ask, so the first device's
+                // default applies, exactly as for DefaultSampleTimingType.
+                return DefaultSampleTimingType;
+            }
+
+            List<Timing.TimingType> supportedTimingTypes = SupportedTimingTypes(channelList).ToList();
+
+            // The device that owns the first channel's source decides the preferred default, so
+            // channels on another device are not given the first device's default.
+            Timing.TimingType ownerDefault = DeviceCapabilitiesForSource(channelList[0].Source.CurrentValue).DefaultSampleTimingType;
+            if (supportedTimingTypes.Contains(ownerDefault))
+            {
+                return ownerDefault;
+            }
+
+            // When the owner's default is not supported by every channel, fall back to the first
+            // type all channels share (None comes first whenever it survives the intersection),
+            // or None when the channels share no timing type at all.
+            return supportedTimingTypes.Count == 0 ? Timing.TimingType.None : supportedTimingTypes[0];
         }
 
         public override IEnumerable<string> Sources
@@ -74,13 +102,14 @@
             // The result starts with None and OnboardClock and is narrowed by each channel, so it
             // can only contain types every channel's source supports; with no channels both are
             // returned, and a source offering [OnboardClock, Z] reduces it to [OnboardClock].
+            // DefaultSampleTimingTypeForChannels always picks its result from this list.
             var supportedTimingTypes =
                 new List<Timing.TimingType>(new[] { Timing.TimingType.None, Timing.TimingType.OnboardClock });
 
             foreach (IChannel channel in channels)
             {
                 string source = channel.Source.CurrentValue;
-                IDeviceCapabilities deviceCapabilities = (IDeviceCapabilities)DeviceManager.GetDeviceCapabilitiesForSource(source);
+                IDeviceCapabilities deviceCapabilities = DeviceCapabilitiesForSource(source);
                 ISourceCapabilities sourceCapabilities = (ISourceCapabilities)deviceCapabilities.CapabilitiesForSource(source);
 
                 supportedTimingTypes =
@@ -92,8 +121,14 @@
 
         public double GetPollInterval(string source)
         {
-            IDeviceCapabilities deviceCapabilities = (IDeviceCapabilities)DeviceManager.GetDeviceCapabilitiesForSource(source);
+            IDeviceCapabilities deviceCapabilities = DeviceCapabilitiesForSource(source);
             return deviceCapabilities.GetPollInterval(source);
+        }
+
+        private IDeviceCapabilities DeviceCapabilitiesForSource(string source)
+        {
+            // The capabilities of the device that owns the given source.
+            return (IDeviceCapabilities)DeviceManager.GetDeviceCapabilitiesForSource(source);
         }
     }
 }
